A step whose type is not one of the five that have their own model gets no model at all: the factory hands back null, and the transformer's list code fails as soon as it uses the result. One such step keeps the whole list from being shown. Existing steps of any type should get a usable model showing name and type and returning the same step. Their type must stay fixed, since settings we cannot display belong to it. Calling code should be able to recognise such a model, and ask whether a type has its own. Creating a new step of such a type still yields null.

The trouble sits in CreateInstance. It starts with a null result, runs a switch over MessageBuilder, Mapper, ExternalScript, XSLTStep and JavaScript, and returns whatever it has. The comment there admits that any other type leaves the result null. CreateInstanceForStep passes that straight on, so an existing, perfectly real step can come back as no model at all.

That null does not travel far. TransformerModel calls CreateInstanceForStep for a step and then assigns ReadOnly on the result, so a null means a NullReferenceException while the step list is being built. The steps that could be shown are lost along with the one that could not. StepType probably has members beyond the five, and steps arrive from stored transformers rather than only from this editor, so the case deserves a proper answer and not a crash.

One way out is for the caller to skip null results. I reject that because the list maps models back to steps through GetObjectFromModel. A step silently left out of the list would probably be missing when the steps are gathered again, and dropping part of someone's transformer is worse than failing. The step has to stay in the list, wrapped in something that returns it untouched.

The base class already has almost everything such a wrapper needs: Name, StepType, the change notification and GetObjectFromModel all work from _step alone. So a small private nested class, GenericStepModel, that stores the given step is enough. It is abstract StepModel made concrete and nothing more. Keeping it private means callers only deal in StepModel, as they do now, and nobody can start building one around a missing step.

Callers still need to tell it apart, because a settings panel for such a step has nothing to show. I add a virtual IsGeneric on StepModel that is false by default and true in the nested class. The five existing subclasses inherit the default and need no changes. Since these models are bound to a grid, a new public property could turn up as an extra column if columns are generated automatically, so I mark it Browsable(false).

The type setter needs care. At present it writes a new type to the wrapped step and leaves the model object as it is. For a generic model that would be harmful: the step carries settings we never display, and after a type change they would sit under a type they do not belong to, with no sign of it on screen. So the setter does nothing when IsGeneric is true, and raises no event either, as nothing has changed. Throwing would be harsher than a bound editor deserves. Renaming stays possible, because a name means the same for every type.

That makes the summary on ReadOnly slightly wrong, since it says Name and StepType are written even when the flag is set. I reword it to say the flag itself does not stop those writes, which holds for every model. The summary on _step also changes, because the promise of a new step for a null argument only applies to subclasses tied to one step type.

Creating a brand new step is a different matter. CreateInstanceForStepType passes null and relies on the subclass constructor to build the step. For a type without a subclass there is no constructor that knows what such a step should contain, and a half-built step would be worse than none. It therefore keeps returning null, and I put that in its summary. The fallback belongs only in CreateInstanceForStep, where a step already exists, and a null-coalescing operator after CreateInstance expresses that directly.

If null remains a legitimate answer for new steps, calling code ought to be able to ask beforehand, for instance when deciding which types to offer. HasModelForStepType does that. With the switch in place I would have to either repeat the five types in a second list or build a throwaway step just to see whether the result is null. Instead I replace the switch with a dictionary from StepType to a constructor call, which both methods consult. The five pairings are the same, and a future model is registered in one place.

Take a step named "Load id" of type Mapper. Now it yields a StepMapperModel around that step; afterwards the lookup finds the Mapper entry and calls the same constructor with the same step, and IsGeneric reads false. Take a step named "Legacy filter" whose type is outside the five. Now CreateInstanceForStep returns null. Afterwards it returns a generic model with Name "Legacy filter", the step's own type, and IsGeneric true. Setting StepType to JavaScript on it leaves the type alone, while setting Name to "Old filter" updates the step and raises the notification for "Name".

Two edges remain. A null step still produces an external-script model around a new step, as that branch comes first. And a typed model can still be switched to a type without its own model, exactly as now; if a model is later rebuilt around that step, it will be a generic one whose type can no longer be changed. I accept that, because the same rebuild gives null today. The presenter also switches on StepType, so how it treats an unlisted type still has to be checked, though it should be no worse off with a real object than with a crash earlier on.

Tests should pin down that each of the five types gives its own subclass both for an existing step and for a new one, and that HasModelForStepType agrees. For an unlisted type, a step must give a model whose GetObjectFromModel is the same reference, whose ReadOnly can be set, and whose StepType setter changes nothing and raises no event. CreateInstanceForStepType must still give null for that type.

@@ -2,10 +2,13 @@
  * Base for the editable step wrappers. It holds the wrapped step, the shared Name and StepType
  * properties, and the change notification that subclass setters raise through OnPropertyChanged.
  * Its static factories pick the subclass from a step type, either around an existing step or
- * around a new one that the subclass constructor builds. GetObjectFromModel returns the very step
+ * around a new one that the subclass constructor builds. An existing step whose type has no
+ * subclass of its own gets a generic model that offers only the shared properties.
+ * GetObjectFromModel returns the very step
  * being edited, which is how list code maps a model back to its step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Almevan.Connectors.Mirth.UI.Presentation
@@ -21,14 +24,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set by each subclass constructor, to a new step of the subclass's type when given null.
+        /// Set by each subclass constructor. A subclass for one step type sets it to a new step of
+        /// that type when given null.
         /// </summary>
         protected Step _step;
 
         /// <summary>
-        /// Read by the subclass setters; Name and StepType here are written even when it is set.
+        /// Read by the subclass setters; it does not itself stop writes to Name and StepType here.
         /// </summary>
         public Boolean ReadOnly { get; set; }
+
+        /// <summary>
+        /// True when the step's type has no model of its own, so that only the shared properties
+        /// can be shown and the type cannot be changed.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Boolean IsGeneric
+        {
+            get { return false; }
+        }
 
         public String Name
         {
@@ -49,7 +63,8 @@
             get { return _step.StepType; }
             set
             {
-                if (!Equals(value, _step.StepType))
+                // A generic model keeps its type: the settings it cannot show belong to that type.
+                if (!IsGeneric && !Equals(value, _step.StepType))
                 {
                     // Changes only the wrapped step's type; the model object stays the subclass it
                     // was created as.
@@ -64,6 +79,18 @@
             return _step;
         }
 
+        /// <summary>
+        /// Tells whether the step type has a model of its own, and so whether a new step of that
+        /// type can be created.
+        /// </summary>
+        public static Boolean HasModelForStepType(StepType stepType)
+        {
+            return _modelFactories.ContainsKey(stepType);
+        }
+
+        /// <summary>
+        /// Returns a model around a new step, or null when the type has no model of its own.
+        /// </summary>
         public static StepModel CreateInstanceForStepType(StepType stepType)
         {
             return CreateInstance(stepType, null);
@@ -78,7 +105,7 @@
             }
             else
             {
-                return CreateInstance(step.StepType, step);
+                return CreateInstance(step.StepType, step) ?? new GenericStepModel(step);
             }
         }
 
@@ -90,29 +117,38 @@
             }
         }
 
+        // The step types that have a model of their own, each with the call that constructs it.
+        private static readonly Dictionary<StepType, Func<Step, StepModel>> _modelFactories =
+            new Dictionary<StepType, Func<Step, StepModel>>
+            {
+                { StepType.MessageBuilder, step => new StepMessageBuilderModel(step) },
+                { StepType.Mapper, step => new StepMapperModel(step) },
+                { StepType.ExternalScript, step => new StepExternalScriptModel(step) },
+                { StepType.XSLTStep, step => new StepXSLTStepModel(step) },
+                { StepType.JavaScript, step => new StepJavaScriptModel(step) }
+            };
+
         private static StepModel CreateInstance(StepType stepType, Step step)
         {
-            StepModel result = null;
-            // Step types not listed here leave the result null.
-            switch (stepType)
+            // Step types not listed above yield null.
+            Func<Step, StepModel> factory;
+            return _modelFactories.TryGetValue(stepType, out factory) ? factory(step) : null;
+        }
+
+        /// <summary>
+        /// Wraps an existing step whose type has no model of its own. It is never given null.
+        /// </summary>
+        private sealed class GenericStepModel : StepModel
+        {
+            public GenericStepModel(Step step)
             {
-                case StepType.MessageBuilder:
-                    result = new StepMessageBuilderModel(step);
-                    break;
-                case StepType.Mapper:
-                    result = new StepMapperModel(step);
-                    break;
-                case StepType.ExternalScript:
-                    result = new StepExternalScriptModel(step);
-                    break;
-                case StepType.XSLTStep:
-                    result = new StepXSLTStepModel(step);
-                    break;
-                case StepType.JavaScript:
-                    result = new StepJavaScriptModel(step);
-                    break;
+                _step = step;
             }
-            return result;
+
+            public override Boolean IsGeneric
+            {
+                get { return true; }
+            }
         }
     }
 }
